The scroll list's card handling repeats itself. The forward and backward halves of the window move carry near-identical code for picking up cards, the search for a card's info button is written out again wherever that button is needed, and filling a card includes a null check that can never fail. Anyone changing how cards are recycled or wired has to find and match every copy. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: which card lands in which slot, positions, ids, click handlers and info button visibility.

The part of Update that moves cards does two things: it collects live cards from outside the window into refObjs, then hands them out to empty slots inside it. Collecting is written twice, once walking up from slot 0 and once walking down from the last slot. Both copies skip an empty slot, add the card to the pool and null the slot. Only the direction and the stopping point differ, yet that difference is buried in a break inside each loop, while the loop header claims to cover the whole list.

The stopping points can go straight into the headers. The forward loop becomes i running from 0 while i is below pointFront, and the backward loop runs from objs.Count - 1 while i is at least pointBack. I need to be sure that dropping the list bounds is safe. The filling loop already indexes objs[i] from pointFront up to pointFront plus LOAD_NUM with no check of its own, so the present code depends on the whole window lying inside the list. With pointFront inside the list and pointBack not negative, the old and new bounds visit the same slots.

What remains in each loop body is the act of taking one card out of one slot. I want that in a small private method that receives the slot index and the pool. I considered a single method that walks a range with a start, an end and a step, but a signed step makes the reader work out the direction from arguments. Two short loops that show their direction plainly, both calling the same taking step, are easier to check.

The pool itself is a list used as a stack: the fill loop reads the element at Count - 1 and later removes that same position. Stack<GameObject> says this directly, and it comes from System.Collections.Generic, the namespace that already supplies the list. Pop joins the read and the removal, so they can no longer drift apart. The card does leave the pool slightly earlier, before its position is set, but the pool is local to this block and nothing reads it between those two points.

The order has to survive, because it decides which object ends up where. Suppose LOAD_NUM is 10, cards sit in slots 0 to 9 and the front moves to 3. Today the loop collects slots 0, 1 and 2 and breaks at 3. The fill then passes over 3 to 9, gives slot 10 the card from slot 2, slot 11 the one from 1 and slot 12 the one from 0. With the new bounds the same three cards are pushed in the same order, and Pop returns them as 2, 1, 0, so the outcome is identical.

Going back works the same way. With 30 slots, cards in 3 to 12 and a window from 0 to 10, the present loop starts at 29, collects 12, 11 and 10, and breaks at 9. Slot 0 then receives the card from 10, slot 1 the card from 11 and slot 2 the card from 12. The new loop ends after visiting 10 rather than breaking on 9, and the pops come out in that same sequence.

The fill loop has two smaller knots. The empty-pool test is an if with a break at the top of the body, which fits naturally in the loop condition. The position goes through a temporary vector that starts at zero and then receives an x. Building the vector in one expression gives the same value: with an offset of 200, slot 10 lands at x 2000 with y and z at zero, before and after. I keep the window bound as it is written, since only the pool check needs to join it.

The second repetition is the search for Btn_info. SetData performs it twice for each new card, once to attach the click handler and once to attach the parameter component. SetCardData performs it two more times, counting the visibility toggle. The name is a string, so a renamed child would mean finding four places, and missing one would only show up at run time. A private method that returns the info button of a given card keeps the name in one spot, and each caller can hold the result in a local.

That takes each SetCardData call from two info button searches to one, and SetData's own part from two to one. I treat that as a side benefit; the point is having a single place that knows the child's name. Holding the result is safe because nothing between the uses replaces the child: the ids are written, the card is renamed and the button is shown or hidden. I could store the button permanently on the card instead, but that adds state to keep valid for no need visible in this code.

I also considered one method that wires a whole button, handler and parameter component together. It would need a parameter of whatever delegate type NGUIOnClick.add accepts, and that type still has to be checked. The four AddComponent calls read well enough once the search is gone, so I leave them separate: the card keeps ClickButton, the info button keeps ClickInfoButton, and both keep their BsGUIButtonCommonParam.

In SetCardData, userData is set to null and then tested for null straight away, so the branch always runs. The test suggests that a record might arrive from elsewhere, which cannot happen. Creating the record directly, with the same level 1, zero counts and six-element promoteItem array, is the honest form. The same goes for cityParam, declared on one line and assigned on the next. For a character with id 42, both forms build the same record and put the resulting CharData id on both buttons.

The rule about empty slots is repeated as well. AllCardUpdate skips nulls before calling SetCardData, and SetCardData checks for them again on entry. I keep the check in SetCardData, since the window move and the initial build rely on it too, and let AllCardUpdate simply visit every index. With 30 entries and 10 cards, 20 of those calls return immediately and the same 10 cards are refreshed. When I join the two entry checks into one condition, the bounds comparison has to come first, so an index past the end still returns instead of reading the list.

Nothing public changes shape. ReGUICharList calls SetData and AllCardUpdate and iterates over ButtonObjs, and each card is still added to that list once, right after its components are attached. The null guard on objs in AllCardUpdate stays, because it covers a call made before the list exists, which is a different matter from an empty slot. The new methods are private, so I only need to confirm that the base class has no members with the same names.

A test should pin down what could slip without notice. After a forward move and after a backward move, it should check which object occupies each slot, that the vacated slots are null, and that each moved card's x equals the offset times its index. It should also check that both buttons carry the character's id after a refill, that the info button's active state follows IsOpenMemories, and that AllCardUpdate copes with a list containing empty slots. A jump larger than the window is worth including, since then every card goes through the pool.

@@ -115,63 +115,37 @@
 					pointFront = pointBack - BsGUICharList.LOAD_NUM;
 				}
 				
-				List<GameObject> refObjs = new List<GameObject>();
+				Stack<GameObject> refObjs = new Stack<GameObject>();
 				if (t_differNum > 0)
 				{
 					// Takes every live card before the window front and empties its slot.
-					for (int i = 0; i < objs.Count; i++)
+					for (int i = 0; i < pointFront; i++)
 					{
-						if (i >= pointFront)
-						{
-							break;
-						}
-						
-						if (objs[i] == null) continue;
-						
-						refObjs.Add(objs[i]);
-						objs[i] = null;
-						
+						TakeCard(i, refObjs);
 					}
 				}
 				else
 				{
 					// Going backward, takes live cards from the end of the list down to the window
 					// back.
-					for (int i = objs.Count - 1; i >= 0; i--)
+					for (int i = objs.Count - 1; i >= pointBack; i--)
 					{
-						if (i < pointBack)
-						{
-							break;
-						}
-						
-						if (objs[i] == null) continue;
-						
-						refObjs.Add(objs[i]);
-						objs[i] = null;
+						TakeCard(i, refObjs);
 					}
 				}
 				
 				// Fills only the empty slots in the window, taking the most recently collected
 				// card each time. Cards already in the window keep their slots, and the loop ends
 				// once the pool is empty.
-				for (int i = pointFront; i < pointFront + BsGUICharList.LOAD_NUM; i++)
-				{
-					if (refObjs.Count <= 0)
-					{
-						break;
-					}
-					
+				for (int i = pointFront; i < pointFront + BsGUICharList.LOAD_NUM && refObjs.Count > 0; i++)
+				{
 					if (objs[i] != null) continue;
 					
-					objs[i] = refObjs[refObjs.Count - 1];
+					objs[i] = refObjs.Pop();
 					
-					Vector3 temp = Vector3.zero;
 					// A card's x position is GetOffset() times its slot index, so a moved card
 					// lands where its new slot belongs.
-					temp.x = GetOffset() * i;
-					objs[i].transform.localPosition	= temp;
-					
-					refObjs.RemoveAt(refObjs.Count - 1);
+					objs[i].transform.localPosition	= new Vector3(GetOffset() * i, 0f, 0f);
 					
 					SetCardData(i);
 				}
@@ -237,13 +211,12 @@
 				
 				// Both the card and its info button get click handlers and a
 				// BsGUIButtonCommonParam that SetCardData fills with the character id.
+				GameObject infoObj = GetInfoButton(obj);
 				obj.AddComponent<NGUIOnClick>().add(inGui.ClickButton);
-				
-				ProjectUtil.findObj(obj.transform, "Btn_info").gameObject.AddComponent<NGUIOnClick>().add(inGui.ClickInfoButton);
-				
+				infoObj.AddComponent<NGUIOnClick>().add(inGui.ClickInfoButton);
 				
 				obj.AddComponent<BsGUIButtonCommonParam>();
-				ProjectUtil.findObj(obj.transform, "Btn_info").gameObject.AddComponent<BsGUIButtonCommonParam>();
+				infoObj.AddComponent<BsGUIButtonCommonParam>();
 				buttonObjs.Add(obj);
 				// SetCardData looks the card up through objs[i], so it is called only after the
 				// card is added.
@@ -268,13 +241,28 @@
 		
 		for (int i = 0; i < objs.Count; i++)
 		{
-			if (objs[i] == null)
-			{
-				continue;
-			}
-			
+			// SetCardData leaves empty slots alone.
 			SetCardData(i);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the card in the given slot to the pool and empties the slot. An empty slot is skipped.
+	/// </summary>
+	private void TakeCard(int index, Stack<GameObject> pool)
+	{
+		if (objs[index] == null) return;
+		
+		pool.Push(objs[index]);
+		objs[index] = null;
+	}
+	
+	/// <summary>
+	/// Returns the info button that belongs to the given card.
+	/// </summary>
+	private GameObject GetInfoButton(GameObject card)
+	{
+		return ProjectUtil.findObj(card.transform, "Btn_info").gameObject;
 	}
 	
 	/// <summary>
@@ -285,11 +273,7 @@
 	/// </summary>
 	private void SetCardData(int index)
 	{
-		if (objs.Count <= index)
-		{
-			return;
-		}
-		if (objs[index] == null)
+		if (objs.Count <= index || objs[index] == null)
 		{
 			return;
 		}
@@ -299,34 +283,28 @@
 		
 		CharQuestData data = questCharList[index].data;
 		CharBaseData baseData = ItemUtil.GetItemModel(data.id) as CharBaseData;
-		UserCharaData userData = null;
-
-		if (userData == null)
-		{
-			userData = new UserCharaData();
-			userData.charaId = data.id;
-			userData.level = 1;
-			userData.limitOverNum = 0;	
-			userData.promoteItem = new bool[6];
-			userData.promoteNum = 0;
-		}
-		
-		CityRateParam cityParam;
-		cityParam = new CityRateParam();
+		
+		UserCharaData userData = new UserCharaData();
+		userData.charaId = data.id;
+		userData.level = 1;
+		userData.limitOverNum = 0;
+		userData.promoteItem = new bool[6];
+		userData.promoteNum = 0;
+		
+		CityRateParam cityParam = new CityRateParam();
 		cityParam.Clear();
 		
 		CharData charData = new CharData(baseData, userData, cityParam);
 		
 		
 		
-		BsGUIButtonCommonParam param = obj.GetComponent<BsGUIButtonCommonParam>();
-		param.id = charData.id;
-		param = ProjectUtil.findObj(obj.transform, "Btn_info").gameObject.GetComponent<BsGUIButtonCommonParam>();
-		param.id = charData.id;
+		GameObject infoObj = GetInfoButton(obj);
+		obj.GetComponent<BsGUIButtonCommonParam>().id = charData.id;
+		infoObj.GetComponent<BsGUIButtonCommonParam>().id = charData.id;
 		
 		obj.name = charData.charName;
 		// The info button is shown only while IsOpenMemories reports true.
-		ProjectUtil.findObj(obj.transform, "Btn_info").gameObject.SetActive(DataManager.GetCloseModeState().IsOpenMemories());
+		infoObj.SetActive(DataManager.GetCloseModeState().IsOpenMemories());
 		ProjectUtil.findObj(obj.transform, "Card").gameObject.GetComponent<CharCardMiddle>().info = charData;
 	}
 
